DetailBase writes its segments in two places that must agree. ToString carries its own full set of null checks and loops for every segment type, while CheckSegment handles the same properties one ID at a time. The documentation promises that both give the same text, but nothing holds them together, so a change to how one segment is written has to be made twice or the two outputs drift apart. We want one set of writing rules behind both, and ToString's segment order stated in a single place. Output, order and the CheckSegment signature must stay exactly as they are.

ToString in DetailBase is one long run of guarded appends. Each single segment gets a null check and a concatenation, and each repeating one gets a null check and a foreach that concatenates every element. It starts with HL, goes through TRN, AAA, UM and so on, and ends with PWK and MSG. That makes twenty-four separate blocks, seven of them loops.

CheckSegment covers the same ground from another angle. It takes an ID and a string by ref and appends only the segment type that ID names. The summary on ToString already states the relation: the result equals calling CheckSegment once with each ID, in order, on an empty string. So the class describes one method in terms of the other and then implements both by hand.

That is the root of the problem. The equality is a promise kept only by discipline. If someone changes how the AAA list is written in CheckSegment and forgets ToString, the loop comes out differently depending on which path a caller takes. Both paths still compile and both still produce plausible X12 text, so the mismatch is easy to miss. This matters because the by-ID path is in real use: PatientEventDetail calls CheckSegment with "SV3" and a ref string to assemble its own output.

The simplest cure is to make the documented equality literal. ToString keeps its empty starting string and walks a list of IDs, calling CheckSegment for each. The only knowledge ToString really has beyond CheckSegment is the order, so the order becomes data, a private static array named _segmentOrder, and the writing rules stay in the switch.

I consider going the other way, with CheckSegment depending on ToString, but that makes no sense, since ToString produces everything and CheckSegment needs one piece. I also consider a small generic helper that appends a whole list, used from both methods. It would shorten the loops, but it would leave two lists of twenty-four properties to keep in step, and that is the part that can actually drift. Moving the order out and delegating removes the second list of rules altogether.

The array must reproduce today's sequence exactly: HL, TRN, AAA, UM, HCR, REF, DTP, HI, then SV1, SV2, SV3, TOO, HSD, CRC, CL1, then CR1, CR2, CR4 through CR8, and finally PWK and MSG. There is no CR3, just as there is none in the present body. Receivers of a 278 care about segment order, so this is the line I check most carefully against the blocks it replaces.

Take a loop with an HL whose own ToString gives, say, "HL*3*2*EV*1~" and two trace entries giving "TRN*1*A1~" and "TRN*1*A2~", with everything else left at its default. Today ToString appends the HL text, then each trace in list order, skips the rest, and returns "HL*3*2*EV*1~TRN*1*A1~TRN*1*A2~". With the delegation, "HL" appends the same first piece, "TRN" appends the same two, "AAA" finds an empty list, and the remaining IDs add nothing because their properties are null. The returned string is identical.

The second case is a caller who assigns null to RequestValidation and sets only MessageText, giving "MSG*Hello~". The present body checks _requestValidation for null before looping, so it yields just the message. The AAA case in CheckSegment has that same null check, so the new path also returns "MSG*Hello~". The comment on that property credits both writers with the check, which stops being accurate once only one of them performs it, so I reword it.

Delegation does bring one hazard worth writing down. The switch has no default branch and compares strings exactly, so an unknown ID leaves the string untouched. For an outside caller that is existing behaviour and I do not alter it. For ToString it means a typo in the array, "cr4" in place of "CR4" for instance, would silently drop that certification from the full output. The same holds if a new case is added to the switch and nobody adds its ID to the order.

Throwing on unknown IDs would expose such a typo at once, but it would also change what callers get today when they pass an ID the class does not handle, and some caller may depend on that being harmless. I keep the quiet behaviour and say in two comments, at the array and beside the missing default, what the array and the switch owe each other. A test is the better guard here.

Some comments inside the present ToString body carry information that should not vanish with the blocks. The one noting that the AAA list has no cap, unlike EntityBase.ToString, belongs next to the loop that now does all the AAA writing, so it moves to the AAA case. The remark about the absent CR3 goes to the array. The ToString summary no longer needs to spell out the whole sequence, because a second copy of the order in prose would be one more thing to fall out of step.

Nothing in the class's public surface moves. CheckSegment keeps its name, parameters and ref semantics, and calling it twice with the same ID still writes twice. The array is private and static, so it adds nothing to an instance, which matters a little because the class is marked Serializable: the serialized instance fields are the same as before. CheckSegment is not virtual, so ToString always reaches the version defined here, even from a derived type.

Cost is not a concern either way. The string is built with the same concatenations in the same order, and the addition is twenty-four short passes through a string switch per call. A StringBuilder could reduce copying, but CheckSegment's ref string parameter is what callers use, and changing how the text accumulates is a separate question.

The test I want fills every property, gives each repeating list two distinct entries, and compares ToString with a literal expected string in the documented order. It must not build the expectation by calling CheckSegment, since the two now share their rules and such a comparison would prove little. That one case catches a missing, misspelled or misplaced ID. Two smaller ones complete it: a fresh DetailBase returns the empty string, and one with RequestValidation set to null does not throw.

@@ -55,7 +55,7 @@
         /// <summary>
         /// This is the only field with an initializer, so callers can Add AAA segments at once
         /// without creating the list. Assigning null through the setter is still handled, since
-        /// both writers check for null before iterating.
+        /// CheckSegment, which ToString also goes through, checks for null before iterating.
         /// </summary>
         List<AAA> _requestValidation = new List<AAA>();
         public List<AAA> RequestValidation
@@ -385,6 +385,20 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// The order in which ToString writes the loop. Each ID must match a case in CheckSegment
+        /// exactly, and each case there needs an entry here, or ToString leaves that segment out.
+        /// There is no CR3 entry, because the loop has no CR3 slot.
+        /// </summary>
+        private static readonly string[] _segmentOrder = new string[]
+        {
+            "HL", "TRN", "AAA", "UM", "HCR", "REF", "DTP", "HI",
+            "SV1", "SV2", "SV3", "TOO", "HSD", "CRC", "CL1",
+            "CR1", "CR2", "CR4", "CR5", "CR6", "CR7", "CR8",
+            "PWK", "MSG"
+        };
+
         /// <summary>
         /// Appends one segment type, chosen by segmentId, to strReturn. It leaves strReturn
         /// unchanged when that property is null or its list is empty. The string is passed by ref
@@ -413,7 +427,8 @@
                     break;
                 case "AAA":
                     // _requestValidation starts as an empty list, so this check passes unless a
-                    // caller has set it to null. An empty list still adds nothing.
+                    // caller has set it to null. An empty list still adds nothing. The list has no
+                    // cap here, unlike EntityBase.ToString, which stops after nine AAA segments.
                     if (_requestValidation != null)
                     {
                         foreach (AAA objAAA in _requestValidation)
@@ -529,7 +544,8 @@
                     break;
                 // There is no default branch. Any ID not listed here, such as "CR3" or a
                 // lower-case "hl", leaves strReturn untouched instead of raising an error, because
-                // the switch compares strings exactly.
+                // the switch compares strings exactly. That also holds for the IDs ToString takes
+                // from _segmentOrder, so a misspelled entry there would go unnoticed.
                 case "MSG":
                     if (_messageText != null)
                         strReturn += _messageText.ToString();
@@ -540,11 +556,9 @@
         }
         
         /// <summary>
-        /// Builds the whole loop in one pass, with the same per-segment rules as CheckSegment, in
-        /// this fixed order: HL, TRN, AAA, UM, HCR, REF, DTP, HI, SV1, SV2, SV3, TOO, HSD, CRC,
-        /// CL1, CR1, CR2, CR4, CR5, CR6, CR7, CR8, PWK, MSG. The result equals calling CheckSegment
-        /// once with each of those IDs, in that order, on an empty string. With nothing set the
-        /// result is the empty string.
+        /// Builds the whole loop in one pass by calling CheckSegment once for each ID in
+        /// _segmentOrder, in that order, on an empty string. The rules for writing each segment
+        /// live in CheckSegment alone. With nothing set the result is the empty string.
         /// </summary>
         public override string ToString()
         {
@@ -552,117 +566,10 @@
             // the segments it holds.
             string strReturn = string.Empty;
 
-            if (_hierarchicalLevel != null)
-                strReturn += _hierarchicalLevel.ToString();
-
-            // Each list is written in its stored order; there is no sorting or de-duplication
-            // here.
-            if (_trace != null)
-            {
-                foreach (TRN objTRN in _trace)
-                {
-                    strReturn += objTRN.ToString();
-                }
-            }
-
-            // The AAA list has no cap here, unlike EntityBase.ToString, which stops after nine AAA
-            // segments.
-            if (_requestValidation != null)
-            {
-                foreach (AAA objAAA in _requestValidation)
-                {
-                    strReturn += objAAA.ToString();
-                }
-            }
-
-            if (_healthCareServicesReviewInformation != null)
-                strReturn += _healthCareServicesReviewInformation.ToString();
-
-            if (_healthCareServicesReview != null)
-                strReturn += _healthCareServicesReview.ToString();
-
-            if (_referenceInformation != null)
-            {
-                foreach (REF objREF in _referenceInformation)
-                {
-                    strReturn += objREF.ToString();
-                }
-            }
-
-            if (_dateOrTimeOrPeriod != null)
-            {
-                foreach (DTP objDTP in _dateOrTimeOrPeriod)
-                {
-                    strReturn += objDTP.ToString();
-                }
-            }
-
-            if (_healthCareInformationCodes != null)
-                strReturn += _healthCareInformationCodes.ToString();
-
-            if (_professionalService != null)
-                strReturn += _professionalService.ToString();
-
-            if (_institutionalService != null)
-                strReturn += _institutionalService.ToString();
-
-            if (_dentalService != null)
-                strReturn += _dentalService.ToString();
-
-            if (_toothIdentification != null)
-            {
-                foreach (TOO objTOO in _toothIdentification)
-                {
-                    strReturn += objTOO.ToString();
-                }
-            }
-
-            if (_healthCareServicesDelivery != null)
-                strReturn += _healthCareServicesDelivery.ToString();
-
-            if (_conditionsIndicator != null)
-            {
-                foreach (CRC objCRC in _conditionsIndicator)
-                {
-                    strReturn += objCRC.ToString();
-                }
-            }
-
-            if (_claimCodes != null)
-                strReturn += _claimCodes.ToString();
-
-            // Written in ascending CR number order after CL1; there is no CR3 slot.
-            if (_ambulanceCertification != null)
-                strReturn += _ambulanceCertification.ToString();
-
-            if (_chiropracticCertification != null)
-                strReturn += _chiropracticCertification.ToString();
-
-            if (_enteralOrParenteralTherapyCertification != null)
-                strReturn += _enteralOrParenteralTherapyCertification.ToString();
-
-            if (_oxygenTherapyCertification != null)
-                strReturn += _oxygenTherapyCertification.ToString();
-
-            if (_homeHealthCareCertification != null)
-                strReturn += _homeHealthCareCertification.ToString();
-
-            if (_homeHealthTreatmentPlanCertification != null)
-                strReturn += _homeHealthTreatmentPlanCertification.ToString();
-
-            if (_pacemakerCertification != null)
-                strReturn += _pacemakerCertification.ToString();
-
-            if (_paperwork != null)
-            {
-                foreach (PWK objPWK in _paperwork)
-                {
-                    strReturn += objPWK.ToString();
-                }
-            }
-
-            if (_messageText != null)
-                strReturn += _messageText.ToString();
+            foreach (string segmentId in _segmentOrder)
+            {
+                CheckSegment(segmentId, ref strReturn);
+            }
                         
             // Unlike BHT, SE and ST, nothing is passed to Utils.TerminateSegment here. The text is
             // the plain concatenation of the segments' own ToString results.
